Chambers located close to the left or top edge of the reference image can end up with a negative start position. Today that value is forced into the unsigned well coordinates, so the well silently lands near 65535, and its readings or the whole corner fit rest on a meaningless place. When a corner or well ends up off the image this way, the run should return the existing IMPROPER_WELLS error. A fitted position slightly off the edge should still get its normal refinement, starting from the nearest edge pixel. Results for chambers that lie inside must not change.

The weakness is the conversion to `ushort`. Well positions are kept as `wellx` and `welly`, and every path into them uses a plain cast. In C#'s default unchecked context, casting a negative int to `ushort` does not fail; it wraps. A position of -3 becomes 65533, which looks like a legitimate coordinate to everything that follows, so nothing downstream can tell that the chamber was off the image.

Negative values are easy to reach. In the block path, half the chamber size is subtracted from the centre the grid finder reports. With a half-width of 6 and a centre at x = 3, the difference is -3, and `wellx` is stored as 65533 if the positions are integers. If they are floating point, converting a negative value of that size to `ushort` has no specified result, which is no better. The intensity readings are then taken at that position.

The corner path has the same fault earlier on, where it does more harm. The refined corner goes through `(int)(ushort)(newPoint.X)`, and the comment there claims that this keeps the corner within the 16-bit range. It does so only by wrapping: a refined corner at (-3, 40) becomes (65533, 40). One such corner probably drags the entire fitted grid away, because the wells are placed from all four corners together.

I see two different situations, and they deserve different answers. A final position, meaning a block result, a refined corner or a refined well, is what the analysis believes. If it is negative, part of the chamber is outside the image and no honest reading exists. A fitted position is only the starting point for `CorrelateEdgeMask`, so being a pixel off the edge there says little about where the chamber really is.

For final positions I return IMPROPER_WELLS. The block path already uses that code when rows or columns are missing at the beginning or end, and a chamber hanging over the edge is close kin to that. The obvious alternative is to clamp everything to 0. I reject it because the masks would then be laid over the wrong part of the chamber and the readings would still look normal, which swaps one silent error for a less visible one.

For fitted starting points I do clamp, with `Math.Max(0, ...)`. A fit through four corners need not pass exactly through any of them, so an edge well can fall slightly below 0 even when all four corners are fine. Take corner x values of 0, 0, 500 and 508 in the order first, last row, last column, far corner. The least-squares plane puts the first well at -2, which rounding by adding 0.5 and truncating turns into -1. At present that is cast to 65535 and the refinement begins there. With the clamp it begins at 0, one pixel from the fitted place, and the search of 7 can do its work. Failing the run for this would punish a good image.

In the block path the check belongs in the loop that already validates blocks before any well is written. Placing it there means a bad position in the last block rejects the shoot before the first block has written anything. It walks the same well counts and uses the same `[jSpot, iSpot]` order as the code that stores the positions, so it looks at exactly the values that would be stored. The later casts can then stay as they are, and only the comment beside them needs to say that the value has been checked.

The corner path cannot be validated up front in the same way, since each well is refined and stored in turn. An error at a later well therefore leaves the earlier wells of that shoot filled, and the failing well keeps its starting position without readings. The summary already warns that earlier shoots stay filled on error, so I extend it to say that the failing shoot can be partly filled too. Collecting all refined positions first would avoid this, but it would reorder the work and the progress reports for a result the caller should discard anyway.

The test for a storable position needs care at the lower bound. The block path truncates towards zero, so a value of -0.4 is stored as 0 today, and that is a sensible result. The check therefore accepts anything greater than -1 instead of demanding at least 0. At the top it accepts values below 65536, because 65535.7 still truncates to 65535. NaN fails both comparisons and is rejected, which is right. Taking `double` parameters lets the helper serve the `int` points and the block positions alike.

Once a refined corner has passed the check, the round trip through `ushort` does nothing, so I assign `newPoint.X` and `newPoint.Y` directly and replace the comment. A corner at (120, 85) gives the same value either way. A missing corner also benefits: as the half-chamber shift starts from the default point, its estimate is negative, and if refinement leaves it there the run now stops instead of fitting a grid through a wrapped point.

I leave two things alone. The starting-point clamp has no upper limit, since a fit beyond 65535 would need an image of that width, and the refined position is checked at both ends in any case. The new returns also do nothing about the loaded image, just as the existing IMPROPER_WELLS return does not. `Algorithm` hands the result of this method straight back to its own caller, and because the code is an existing one, whoever handles it probably needs no change, though that is worth checking.

Tests should pin both answers. A block position that gives -3 after the shift must return IMPROPER_WELLS with no well of that shoot replaced, while one that gives -0.4 must still be stored as 0. In the corner path, a corner refined to a negative x must return the same error, and the 0, 0, 500, 508 case must start its first well at 0. A chip whose chambers all lie well inside the image should produce the same positions and readings as before.

@@ -29,9 +29,12 @@
         /// <summary>
         /// Returns OK once all shoots are processed. It returns GENERAL_ERROR when a shoot's
         /// reference image is not found or fails to load, IMPROPER_WELLS when any block reports
-        /// missing edge rows or columns, and CHANNELS_FAILED when block grid finding does not
-        /// succeed. Results are written into the object passed as output[0], so earlier shoots stay
-        /// filled when a later shoot returns an error.
+        /// missing edge rows or columns or when a corner or well is located so that its chamber
+        /// would start before the image's left or top edge, and CHANNELS_FAILED when block grid
+        /// finding does not succeed. Results are written into the object passed as output[0], so
+        /// earlier shoots stay filled when a later shoot returns an error. With known chip corners
+        /// the wells are checked one by one as they are refined, so the failing shoot itself can
+        /// be left partly filled.
         /// </summary>
         public eAnalysisERROR PrimaryRippingM1Immuno(
             ArrayList input, // image files
@@ -180,6 +183,21 @@
                             {
                                 return eAnalysisERROR.ePelmemexAlgorithm_IMPROPER_WELLS;
                             }
+
+                            // A chamber that starts before the left or top edge has a negative
+                            // position, which would wrap to a huge value when stored as ushort.
+                            for (int iSpot = 0; iSpot < m_iNumXWells; iSpot++)
+                            {
+                                for (int jSpot = 0; jSpot < m_iNumYWells; jSpot++)
+                                {
+                                    if (IsStorableWellPosition(
+                                            MyBlockOutput.WellXPositions[jSpot, iSpot] - myChamberSizeInPixels.X / 2,
+                                            MyBlockOutput.WellYPositions[jSpot, iSpot] - myChamberSizeInPixels.Y / 2) == false)
+                                    {
+                                        return eAnalysisERROR.ePelmemexAlgorithm_IMPROPER_WELLS;
+                                    }
+                                }
+                            }
                         }
                         // Each block's positions are written into the same dye-0 grid of this
                         // shoot, indexed only by well.
@@ -196,7 +214,8 @@
                                     // Grid finder arrays are indexed [row, column], the reverse of
                                     // expr's [x, y], hence the swapped indices. Half the chamber
                                     // size is subtracted, the same offset applied to corners in
-                                    // the other path, and the result is stored as ushort.
+                                    // the other path, and the result, already checked to fit, is
+                                    // stored as ushort.
                                     expr.m_data[iShoot, 0].m_data[iSpot, jSpot].wellx = (ushort)(MyOutputWell.WellXPositions[jSpot, iSpot] - myChamberSizeInPixels.X / 2);
                                     expr.m_data[iShoot, 0].m_data[iSpot, jSpot].welly = (ushort)(MyOutputWell.WellYPositions[jSpot, iSpot] - myChamberSizeInPixels.Y / 2);
 
@@ -290,10 +309,14 @@
                         // Refines the corner estimate by correlating the target mask within a
                         // search area of 10 in X and Y.
                         Point newPoint = this.CorrelateEdgeMask(myBMImage, targetMask, myEdgeFinderPoint, searchArea);
-                        // Passing through ushort keeps the corner within the 16-bit range of the
-                        // well coordinates stored later.
-                        aptCorners[kCorners].X = (int)(ushort)(newPoint.X);
-                        aptCorners[kCorners].Y = (int)(ushort)(newPoint.Y);
+                        // The corner must lie within the 16-bit range of the well coordinates
+                        // stored later; one bad corner would pull the whole fitted grid away.
+                        if (IsStorableWellPosition(newPoint.X, newPoint.Y) == false)
+                        {
+                            return eAnalysisERROR.ePelmemexAlgorithm_IMPROPER_WELLS;
+                        }
+                        aptCorners[kCorners].X = newPoint.X;
+                        aptCorners[kCorners].Y = newPoint.Y;
                     }
 
                     DotNetMatrix.GeneralMatrix A = new DotNetMatrix.GeneralMatrix(4, 3);
@@ -349,8 +372,11 @@
                             // Each well starts from the fitted grid position and is then refined
                             // by mask correlation with a smaller search area of 7.
                             expr.m_data[iShoot, 0].m_data[iSpot, jSpot] = new CTwoDyeBoxData();
-                            expr.m_data[iShoot, 0].m_data[iSpot, jSpot].wellx = (ushort)myResults[jSpot, iSpot].X;
-                            expr.m_data[iShoot, 0].m_data[iSpot, jSpot].welly = (ushort)myResults[jSpot, iSpot].Y;
+                            // The fit need not pass exactly through the corners, so an edge well
+                            // can come out slightly below 0 even with good corners. It is only a
+                            // starting point, so the search then begins at the nearest edge pixel.
+                            expr.m_data[iShoot, 0].m_data[iSpot, jSpot].wellx = (ushort)Math.Max(0, myResults[jSpot, iSpot].X);
+                            expr.m_data[iShoot, 0].m_data[iSpot, jSpot].welly = (ushort)Math.Max(0, myResults[jSpot, iSpot].Y);
 
                             Point myEdgeFinderPoint = new Point();
 
@@ -361,6 +387,12 @@
                             searchArea.X = 7;
                             searchArea.Y = 7;
                             Point newPoint = this.CorrelateEdgeMask(myBMImage, targetMask, myEdgeFinderPoint, searchArea);
+                            // Unlike the starting point, the refined position is final, so a
+                            // chamber found off the image is an error and is not moved back in.
+                            if (IsStorableWellPosition(newPoint.X, newPoint.Y) == false)
+                            {
+                                return eAnalysisERROR.ePelmemexAlgorithm_IMPROPER_WELLS;
+                            }
                             expr.m_data[iShoot, 0].m_data[iSpot, jSpot].wellx = (ushort)newPoint.X;
                             expr.m_data[iShoot, 0].m_data[iSpot, jSpot].welly = (ushort)newPoint.Y;
 
@@ -421,5 +453,21 @@
             return eAnalysisERROR.ePelmemexAlgorithm_OK;
         }
 
+        /// <summary>
+        /// Tells whether a chamber's start position, with half the chamber size already
+        /// subtracted, can be stored in the ushort well coordinates without wrapping around. It
+        /// returns false for a chamber that starts before the image's left or top edge.
+        /// </summary>
+        private static bool IsStorableWellPosition(double dX, double dY)
+        {
+            // Storing truncates towards zero, so a fraction just below 0 still lands on pixel 0
+            // and is accepted, e.g. -0.4 → 0, while -1 and below are not. NaN fails every
+            // comparison and is rejected as well.
+            const double dUpperLimit = ushort.MaxValue + 1.0;
+            bool bXFits = dX > -1 && dX < dUpperLimit;
+            bool bYFits = dY > -1 && dY < dUpperLimit;
+            return bXFits && bYFits;
+        }
+
     }
 }
